The disaster-detection info view's legend can stay uncolored for the rest of a session. If loading finishes before the InfoManager exists, setup skips the swatch and gradient colors but still marks itself done. Nothing ever tries the colors again, so the legend keeps its default look even after the InfoManager appears.

The label should still be filled at the same moment it is today. The legend colors and gradient settings should be applied on a later update, as soon as the InfoManager is available. When the InfoManager is already there at load time, the result should be exactly what it is today.

Today `UpdatePanel` runs one combined setup step, guarded by `m_initialized` and by `LoadingManager.exists`. If loading is not complete, it returns early and the flag stays false, so the step runs again later. Once loading is complete, it looks up the `ColorActive` and `ColorInactive` sprites. Only if `Singleton<InfoManager>.exists` does it then:
- copy the active and inactive colors of mode entry 28 onto those sprites;
- set `_ColorA`, `_ColorB` and `_ColorC` on the gradient material from the neutral color, `m_activeColorB` and `m_targetColor`;
- set `_Step` to 1/4.5, `_Scalar` to 1.1 and `_Offset` to 0.

After that block, in every case, it calls `OnLocaleChanged` and sets `m_initialized` to true.

The inline comment states the consequence plainly: a missing InfoManager does not delay setup. The colors are skipped, but the flag is still set. Since `m_initialized` is the only guard and nothing resets it, the color block never runs again. The legend keeps whatever colors the sprites and the gradient material had by default for as long as the panel lives. The panel is shown and hidden by name from InfoManager itself, so the manager very probably exists by the time anyone looks at the legend. That makes it all the more awkward that the panel cannot catch up once the manager is there.

I want the label behaviour left exactly as it is, because the comment presents it as deliberate. The panel should not wait for the InfoManager before showing its localized text. So I am not folding the InfoManager check into the loading check, which is what the destruction panel apparently does and what the comment contrasts against. Doing that would delay the label, and that is the difference the comment calls out. Instead I split the work in two: the label setup, and the legend colors.

The colors get their own method and their own flag, `m_colorsApplied`. The method returns at once while the InfoManager is missing. Otherwise it:
- looks up the two sprites;
- sets the same three colors on the gradient;
- sets the same three floats;
- marks the flag.

I move the `Find` calls inside the method. There is no reason to search for the sprites when they are not going to be touched. Finding them is cheap and happens only once, on the call that succeeds. The body of the color block is carried over unchanged: same mode index 28, same shader property names, same values. A panel that finds the InfoManager on the first try ends up in exactly the state it reaches today.

In `UpdatePanel` the first branch keeps its structure. While loading is incomplete it still returns. Once loading is complete it calls the color method, then fills the label and sets `m_initialized` as before. The comment there needs adjusting, because the colors are now only skipped "for now". A new `else if` branch covers the case where `m_initialized` is true but `m_colorsApplied` is not, and calls the color method again. I put the retry in an `else if` rather than a separate statement after the setup block. That way, on the frame where setup just ran and the InfoManager was missing, the same check does not run twice in a row. The retry starts on the next update.

I also need to fix the file header. It currently says the flag stops any further setup, which stops being true for the colors. It should say that the colors are applied as soon as the InfoManager exists, even if that is after the label, and that each part has its own flag.

Some edge cases I checked:
- If `LoadingManager.exists` is false, the first branch is not entered. `m_initialized` is still false, so the new branch is not entered either. Nothing happens, the same as today.
- If loading is incomplete, the early return comes before any color work, so nothing is applied before loading is done.
- Once both flags are true, `UpdatePanel` does nothing at all. That matches today's steady state.
- Language changes still only touch the label through the handler registered in `OnEnable`, and that path is unaffected.

Two example sequences show the difference:
- InfoManager present when loading completes: today the first update colors the legend, fills the label and sets the flag. With the split, the same update does the same three things and also sets `m_colorsApplied`, so later updates are no-ops in both versions.
- InfoManager absent when loading completes and created afterwards: today the first update fills the label and sets `m_initialized`. Every later update then skips the whole block, so `_Step` is never set to 1/4.5 and the swatches never receive the mode 28 colors. With the split, the label behaves the same. The first update after the InfoManager appears then applies all three colors, the three floats and both swatch colors, and sets `m_colorsApplied`.

A test would drive `UpdatePanel` with loading complete and no InfoManager. It should check that the label text equals `Locale.Get("INFOVIEWS", "DisasterDetection")` while the sprite colors are untouched. It would then create the InfoManager, update again, and check that the active sprite color equals mode 28's `m_activeColor` and the material's `_Step` is 1/4.5. A second case should confirm that a further update after that changes nothing.

@@ -1,7 +1,8 @@
 /*
- * Sets up the disaster-detection panel once loading completes. The legend swatches and a
- * three-color gradient get their colors from InfoManager mode entry 28 and the neutral color, the
- * label gets localized text, and the flag stops any further setup. Language changes refresh the
+ * Sets up the disaster-detection panel once loading completes. The label gets localized text at
+ * that point. The legend swatches and a three-color gradient get their colors from InfoManager
+ * mode entry 28 and the neutral color as soon as InfoManager exists, even if that is only after
+ * the label was set up; separate flags stop each part from repeating. Language changes refresh the
  * label through the handler registered while the panel is enabled. UpdatePanel shows no live data.
  */
 using ColossalFramework;
@@ -17,6 +18,8 @@
     private UILabel m_label;
 
     private bool m_initialized;
+
+    private bool m_colorsApplied;
 
     protected override void Start()
     {
@@ -44,6 +47,30 @@
         this.m_label.text = Locale.Get("INFOVIEWS", "DisasterDetection");
     }
 
+    /// <summary>
+    /// Colors the legend swatches and the coverage gradient from InfoManager mode entry 28 and the
+    /// neutral color. Does nothing while InfoManager is missing, so a later call can try again.
+    /// </summary>
+    private void ApplyLegendColors()
+    {
+        if (!Singleton<InfoManager>.exists)
+        {
+            return;
+        }
+        UISprite active = base.Find<UISprite>("ColorActive");
+        UISprite inactive = base.Find<UISprite>("ColorInactive");
+        active.color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[28].m_activeColor;
+        inactive.color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[28].m_inactiveColor;
+        this.m_CoverageGradient.renderMaterial.SetColor("_ColorA", Singleton<InfoManager>.instance.m_properties.m_neutralColor);
+        this.m_CoverageGradient.renderMaterial.SetColor("_ColorB", Singleton<InfoManager>.instance.m_properties.m_modeProperties[28].m_activeColorB);
+        this.m_CoverageGradient.renderMaterial.SetColor("_ColorC", Singleton<InfoManager>.instance.m_properties.m_modeProperties[28].m_targetColor);
+        // The shader step is 1/4.5, about 0.222, with scalar 1.1 and zero offset.
+        this.m_CoverageGradient.renderMaterial.SetFloat("_Step", 1f / 4.5f);
+        this.m_CoverageGradient.renderMaterial.SetFloat("_Scalar", 1.1f);
+        this.m_CoverageGradient.renderMaterial.SetFloat("_Offset", 0f);
+        this.m_colorsApplied = true;
+    }
+
     protected override void UpdatePanel()
     {
         // An unfinished load returns before setup is marked done, so setup runs again on a later
@@ -52,22 +79,9 @@
         {
             if (LoadingManager.instance.m_loadingComplete)
             {
-                UISprite active = base.Find<UISprite>("ColorActive");
-                UISprite inactive = base.Find<UISprite>("ColorInactive");
                 // Unlike the destruction panel, a missing InfoManager does not delay setup. The
-                // colors are skipped, but the label is still filled and the flag set.
-                if (Singleton<InfoManager>.exists)
-                {
-                    active.color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[28].m_activeColor;
-                    inactive.color = Singleton<InfoManager>.instance.m_properties.m_modeProperties[28].m_inactiveColor;
-                    this.m_CoverageGradient.renderMaterial.SetColor("_ColorA", Singleton<InfoManager>.instance.m_properties.m_neutralColor);
-                    this.m_CoverageGradient.renderMaterial.SetColor("_ColorB", Singleton<InfoManager>.instance.m_properties.m_modeProperties[28].m_activeColorB);
-                    this.m_CoverageGradient.renderMaterial.SetColor("_ColorC", Singleton<InfoManager>.instance.m_properties.m_modeProperties[28].m_targetColor);
-                    // The shader step is 1/4.5, about 0.222, with scalar 1.1 and zero offset.
-                    this.m_CoverageGradient.renderMaterial.SetFloat("_Step", 1f / 4.5f);
-                    this.m_CoverageGradient.renderMaterial.SetFloat("_Scalar", 1.1f);
-                    this.m_CoverageGradient.renderMaterial.SetFloat("_Offset", 0f);
-                }
+                // colors are skipped for now, but the label is still filled and the flag set.
+                ApplyLegendColors();
             }
             else
             {
@@ -76,5 +90,11 @@
             OnLocaleChanged();
             this.m_initialized = true;
         }
+        else if (this.m_initialized && !this.m_colorsApplied)
+        {
+            // Colors skipped during setup are retried on every later update until InfoManager
+            // exists, so the legend does not stay uncolored for the rest of the session.
+            ApplyLegendColors();
+        }
     }
 }
